Closing the USB channel is slower than it needs to be, and every reconnect pays for it, because OpenConnection closes an open channel before opening a new one. CloseConnection stops the writer, waits for it, and only then stops the reader. Each wait sleeps at least 5 ms even when the worker stops almost at once. The reader's wait can last up to a full read timeout, and that time is added on top of the writer's.

Closing should return as soon as both workers have actually stopped. The writer should still be asked to stop first, and the events raised on close should stay as they are.

CloseConnection shuts the two background workers down strictly in sequence. It calls tx_thread.Terminate() and then loops on tx_thread.ChannelClosed with Thread.Sleep(5) between checks. Only after the writer reports closed does it call rx_thread.Terminate() and run the same 5 ms polling loop for the reader. After both loops it closes and disposes the device and raises OnChannelClosed, or OnChannelFailure with ComFailTypes.CloseConnection if that throws.

There are two sources of waste in this. The first is the polling granularity. The loop checks ChannelClosed, and if it is not yet true it sleeps for at least 5 ms. Right after Terminate a cooperative worker almost never reports closed on the first check, because it has to notice the request on its own loop first. So each worker costs at least one full sleep, even if it stops a few microseconds after being asked. Depending on the platform's timer resolution, that sleep is often longer than 5 ms.

The second source is serialization. The reader's comment already says its wait can take up to one read timeout, because a read in progress finishes first. The writer's wait finishes before the reader is even told to stop. So the total close time is the writer's shutdown plus one sleep, then the reader's shutdown plus one sleep, added together. The reader's read timeout cannot overlap with anything.

This matters because it is not a one-off cost. OpenConnection calls CloseConnection whenever IsOpen is already true, so every reconnect pays for the close first. A device that is reopened often, for example around the IsFlashing workflow where the link is probably re-established repeatedly, pays this latency each time.

Take a worker that notices Terminate after about 200 microseconds. Today the first ChannelClosed check fails, Thread.Sleep(5) runs, and the second check succeeds. The wait is at least 5 ms for a worker that was done almost immediately, and twice that across both workers. With the new lines, the first phase of the wait spins and yields instead of sleeping. The 200-microsecond stop is seen within that spin phase, long before any millisecond-scale sleep would have ended.

Now take a reader in the middle of a blocking read with read timeout T, and a writer that stops quickly. Today the close takes the writer's wait, at least 5 ms, plus up to T for the reader plus its final sleep. With the new lines both workers are asked to stop before any waiting starts. The writer's shutdown runs while the reader finishes its read, so the close takes roughly the longer of the two rather than their sum.

I keep the order of the stop requests. The existing comment stresses that the writer is stopped before the reader, so the writer's Terminate is still issued first. What changes is that CloseConnection no longer waits for the writer to finish before asking the reader to stop. The reader only reads and the writer only writes, so their shutdowns are probably independent. That still has to be checked against the worker classes: the reader should not depend on the writer having fully exited before it sees its own stop request. The waits keep the old order too, writer first and then reader, so tx_thread is nulled before rx_thread as before.

For the waiting itself I considered only shrinking the sleep to 1 ms. That still hands the thread to the scheduler on every miss. On a default timer resolution it can be no faster than 5 ms, so it does not fix the common case of a worker that stops within microseconds.

A pure spin would fix that case, but it would burn a core for the whole of a read timeout while the reader finishes. That is wasteful on exactly the slow path. So the wait becomes two-phase. For a short bounded time, CLOSE_SPIN_PHASE_MS measured with a Stopwatch, it uses SpinWait.SpinOnce, which backs off to yields by itself. After that it falls back to Thread.Sleep(CLOSE_POLL_SLEEP_MS) for the slow reader case.

Both phases live in one private static helper, WaitForWorkerClosed, which takes a Func<Boolean>. The two workers are different types, so a delegate over ChannelClosed lets one helper serve both without assuming a shared base type. The helper returns at once if the worker is already closed, so it creates no Stopwatch in that case.

CloseConnection copies tx_thread and rx_thread into locals before issuing the stop requests. The lambdas then capture stable references, and the existing null checks still decide whether each worker is terminated and waited on. The fields are still set to null only after their worker reports closed, which matches today.

Transmit is unaffected during the window. channel_is_closing is set to true before any of this runs, and Transmit refuses to queue while it is true, just as it does now.

A few edge cases stay as they are. If only one worker exists, only that one is terminated and waited on. If a worker never reports ChannelClosed, CloseConnection still waits forever, exactly as the old loop would. The reentry guard, the IsOpen handling, device close and dispose, and the event order around OnChannelClosed and OnChannelFailure are all untouched. The factory constructs DeviceSeggerUsb with the parameterless constructor, and nothing about construction or the public surface changes. Only System.Diagnostics has to be imported, for Stopwatch. SpinWait and Func already come from namespaces the file imports.

A test should pin down several things, probably with fake workers or on hardware. Both Terminate calls must happen before either wait begins, and the writer's must come first. A worker that closes right after Terminate must not cost a millisecond-scale sleep. Close time with a slow reader should be about the reader's time, not the writer's and reader's added together. tx_thread and rx_thread must both be null afterwards. OnChannelClosed must still be raised exactly once, and an open, close, open cycle must still work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DeviceCommunicator.DeviceEnums;
@@ -22,6 +23,12 @@
         private const string       ADVANCED_DESCRIPTION         = "USB Control Panel";
         private const string       USB_PORT_NAME                = "USB";
 
+        // While closing, a worker is first polled by spinning and yielding for this long, since a
+        // worker that only has to leave its loop usually stops well within it.
+        private const long         CLOSE_SPIN_PHASE_MS          = 2;
+        // After the spin phase, the poll interval for a worker that is still finishing a read.
+        private const int          CLOSE_POLL_SLEEP_MS          = 1;
+
         private UsbBulkDevice      usb_device;
         private int                advanced_device_id;
         private bool               channel_is_closing;
@@ -74,29 +81,33 @@
             {
                 channel_is_closing = true;
 
-                if (tx_thread != null)
-                {
-                    // Cancellation is cooperative: this polls every 5 ms until the writer reports
-                    // ChannelClosed. The writer is stopped before the reader.
-                    tx_thread.Terminate();
-
-                    while (!tx_thread.ChannelClosed)
-                    {
-                        Thread.Sleep(5);
-                    }
+                SeggerUsbTxThread closing_tx_thread = tx_thread;
+                SeggerUsbRxThread closing_rx_thread = rx_thread;
+
+                // Cancellation is cooperative. The writer is still asked to stop before the reader,
+                // but both stop requests go out before any waiting, so the writer winding down and
+                // the reader finishing its read overlap instead of running one after the other.
+                if (closing_tx_thread != null)
+                {
+                    closing_tx_thread.Terminate();
+                }
+
+                if (closing_rx_thread != null)
+                {
+                    closing_rx_thread.Terminate();
+                }
+
+                if (closing_tx_thread != null)
+                {
+                    WaitForWorkerClosed(() => closing_tx_thread.ChannelClosed);
 
                     tx_thread = null;
                 }
 
-                if (rx_thread != null)
-                {
-                    rx_thread.Terminate();
-
+                if (closing_rx_thread != null)
+                {
                     // Can take up to one read timeout, because a read in progress finishes first.
-                    while (!rx_thread.ChannelClosed)
-                    {
-                        Thread.Sleep(5);
-                    }
+                    WaitForWorkerClosed(() => closing_rx_thread.ChannelClosed);
 
                     rx_thread = null;
                 }
@@ -210,6 +221,34 @@
         }
 
         /// <summary>
+        /// Blocks until the worker reports its channel closed. It spins and yields for
+        /// CLOSE_SPIN_PHASE_MS first, so a worker that stops at once is seen without a timer sleep,
+        /// and then polls every CLOSE_POLL_SLEEP_MS for a worker still finishing a blocking read.
+        /// </summary>
+        private static void WaitForWorkerClosed(Func<Boolean> worker_closed)
+        {
+            if (worker_closed())
+            {
+                return;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            SpinWait spinner = new SpinWait();
+
+            while (!worker_closed())
+            {
+                if (elapsed.ElapsedMilliseconds < CLOSE_SPIN_PHASE_MS)
+                {
+                    spinner.SpinOnce();
+                }
+                else
+                {
+                    Thread.Sleep(CLOSE_POLL_SLEEP_MS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first available id; a null or empty list gives false with the id set to 0.
         /// </summary>
         private Boolean FoundAEDevice(out Int32 first_available_device_id)
